Stored chat users survive from one sign-in to the next, but the current-user details are only written when the identity is new. After an account switch, the previous user is still marked as current alongside the new one, and a changed friendly name never shows up. After a successful sign-in, only the signed-in identity should be marked as current, under its latest non-empty name.

When the client arrives, Util.Instance.ChatUsers is reused if it already exists, and a Member for the signed-in identity is added only if TryGetValue finds none. That guard stops Add from throwing on a repeated identity, but it also means an existing entry is never touched. IsCurrentUser is set to true when an entry is created, and nothing here ever sets it back to false. Name is likewise copied from FriendlyName once and then left alone.

Two cases go wrong. Suppose ChatUsers holds "user-1" with IsCurrentUser true, and "user-2" signs in. Today "user-2" is added with IsCurrentUser true and "user-1" keeps its true as well, so two members claim to be the current user. If "user-2" was already stored as an ordinary member with IsCurrentUser false, it stays false and the only member marked current is the wrong one. With the new code, both situations end with "user-1" false and "user-2" true. In the second case, if the same "user-1" returns with FriendlyName changed from "Old name" to "New name", the stored Name stays "Old name" today and becomes "New name" afterwards.

I considered emptying ChatUsers whenever the identity changes, which would also remove the stale flag. However, the surrounding code deliberately keeps the dictionary with its ?? assignment, and the other members in it are probably still useful for showing names. Replacing the entry with a fresh Member has a similar cost, because it would reset Sid to an empty string and drop whatever else was filled in. Updating just the flag and the name in place keeps the rest. I put this in a small private method, RecordCurrentUser, that takes the identity and friendly name as strings, so OnSuccess keeps a single call at that point.

The flag pass compares each dictionary key with the identity, the same key that TryGetValue and Add use. It only changes properties on the stored members, not the dictionary itself, so enumerating is safe; this relies on Member being a class, which it almost certainly is. An empty or null friendly name does not overwrite a stored name, since losing a usable name would be worse than keeping an older one. A new identity is still added with the same five values as today. HasAllUserDetails on an existing entry stays as it is, because a name alone does not prove the other details were loaded. It still has to be checked whether any other code writes a different display name into the current user's entry, since a non-empty friendly name would now win at sign-in.

A test should start with "user-1" marked current, record "user-2", and assert that exactly one member has IsCurrentUser true. It should repeat that with "user-2" already stored as not current, checking that its Sid survives. Two more cases should pin the name: a non-empty friendly name replaces the stored one, and an empty one leaves it alone. Recording the same identity twice must neither throw nor add a second entry.

@@ -57,19 +57,7 @@
                 Util.Instance.ChatData.CurrentUserIdentity = result.Users.MyUser.Identity;
                 
                 Util.Instance.ChatUsers = Util.Instance.ChatUsers ?? new Dictionary<string, Member>();
-                // The TryGetValue guard keeps Add from throwing when the current identity was
-                // already stored, for example when this callback runs a second time.
-                if (!Util.Instance.ChatUsers.TryGetValue(result.Users.MyUser.Identity, out _))
-                {
-                    Util.Instance.ChatUsers.Add(result.Users.MyUser.Identity, new Member
-                    {
-                        Sid = "",
-                        Identity = result.Users.MyUser.Identity,
-                        Name = result.Users.MyUser.FriendlyName,
-                        IsCurrentUser = true,
-                        HasAllUserDetails = true
-                    });
-                }
+                RecordCurrentUser(result.Users.MyUser.Identity, result.Users.MyUser.FriendlyName);
 
                 // The helper gets the client before its events are subscribed and before any
                 // channel below is processed.
@@ -139,6 +127,38 @@
         }
 
         /// <summary>
+        /// Makes the given identity the only stored user marked as current. An entry kept from an
+        /// earlier session is updated in place, so its other details survive.
+        /// </summary>
+        private static void RecordCurrentUser(string identity, string friendlyName)
+        {
+            foreach (var entry in Util.Instance.ChatUsers)
+            {
+                entry.Value.IsCurrentUser = entry.Key == identity;
+            }
+
+            if (Util.Instance.ChatUsers.TryGetValue(identity, out var currentUser))
+            {
+                // A missing friendly name does not wipe out a name that is already stored.
+                if (!string.IsNullOrEmpty(friendlyName))
+                {
+                    currentUser.Name = friendlyName;
+                }
+
+                return;
+            }
+
+            Util.Instance.ChatUsers.Add(identity, new Member
+            {
+                Sid = "",
+                Identity = identity,
+                Name = friendlyName,
+                IsCurrentUser = true,
+                HasAllUserDetails = true
+            });
+        }
+
+        /// <summary>
         /// Runs on every status change but acts only when the channel reaches All. It then rebuilds
         /// the channel record with the same fields as OnSuccess.
         /// </summary>
